The main window's tests only ever give the agreeing answer. End is answered Yes, Reset is answered OK, and a draw is always followed by a run. Nothing checks that declining End or Reset leaves a running round alone. Nothing checks that Begin refuses to start before a draw, or that target finds arriving outside a run are ignored. A regression in any of these would end a round early or corrupt a saved score without a failing test. Cover these run guards and declined confirmations, and check the saved sheet as the existing tests do.

Today every run in these tests is opened with a click on BtnBegin_Click or BtnTest_Click and closed the same way. Reach.Answering(DialogResult.Yes, …) presses BtnEnd_Click, then Reach.Until waits for the private _AlreadyBegin flag to fall. Reset is likewise answered only with OK. So the suite proves that the form finishes or wipes a round when the referee agrees. It says nothing about what happens when the referee changes their mind. For a referee tool that is the more dangerous path: a stray No must not close a running round, save it as 已完成 or throw away a find the remote controller already reported.

The second gap is timing. Run feeds 0x54/0x07 finds only between Begin and End. No test feeds a find after the draw but before Begin, or after the run has ended. The controller keeps listening the whole time the form is open, so such frames can plausibly arrive in practice. The sheet must not gain a detect score or a found target from them. There is also a refusal for a test run with nothing drawn ("请先抽取目标"), but no check that a real Begin is refused in the same situation.

Before writing new cases I want the repeated run-ending code in one place. The pair "answer End with Yes, then wait until _AlreadyBegin is false" appears in Run, in the test-run case and in the close case. The bare Reach.Get<bool>(_form, "_AlreadyBegin") is repeated in Reset as well. I will add a Running property that reads the flag. I will add End(DialogResult) that presses BtnEnd_Click under a given answer and returns the shown texts. I will add EndRun() that answers Yes and waits. Run keeps its signature and its doc comment, which still says it ends the run with End and a Yes. The comment about the wait moves into EndRun's summary. The existing tests then read the same as before, with the same assertions.

I also want a small Names helper that turns target IDs into the dash-joined names the sheet stores. The draw test already builds string.Join("-", drawn.Select(id => (EnumTargets) id)) inline, and the new cases need the same shape for FoundTargets. The seeded finished rounds use "A1-B2" for two finds, so the found list is stored in the same dash-joined form. Using one helper for both keeps the expected strings consistent. The draw test's assertion keeps its meaning: Names(drawn) gives exactly the string it built before.

The first new case covers refusals on either side of a run. With one unfinished player seeded, BtnBegin_Click before any draw must show exactly one message and leave Running false. I assert Single rather than a text. The test-run refusal text is known, but the Begin refusal's wording is probably the same and I would rather not pin it. After DrawAndSend, a find of drawn[0] fed before Begin must leave both Current.DetectScore and the saved DetectScore at 0. Then Run("BtnBegin_Click", drawn[1]) scores one find. A further find of drawn[2] fed after the run ended must change nothing. Saved are DetectScore 100, FoundTargets equal to Names of drawn[1] alone, and Status 已完成. Today's code never exercises this, so a form that counted the early find would save 200 and a FoundTargets string of two names. The new assertions would catch that.

The second case declines Reset. It sets up the same state as ResetWipesTheRunsScoresAndSavesThat: a draw, Begin, one find of drawn[0], and a saved DetectScore of 100. Then Reset is answered Cancel instead of OK. The run must still be going, and the saved row must still hold 100 and the single found name. Then a second find, drawn[1], is fed, and EndRun closes the round. The sheet must read 已完成, DetectScore 200 and FoundTargets equal to Names(drawn.Take(2)). That is the two names joined in the order they were found. For example, with drawn equal to 3, 7 and 12, that would be the names of IDs 3 and 7 joined by a dash. Reset answered OK, as today, saves 0, "" and 未完成 instead.

The third case declines End. After Begin and one find, End answered No must return a single text, which is the confirmation itself. Running must stay true, and the saved Status must not yet be 已完成. A second find is then saved at once as 200. This relies on the behaviour the Reset test already pins for one find: a find during a run is saved before End. The real EndRun then completes the round with TotalScore 200, because in R mode the detect score is the total, as the first run test shows with 100 and 100.

The close test gains a middle step. It already shows "任务中" when close is pressed during a run. Now, after that refusal, End is answered No, and close must again be refused with "任务中". This shows that declining End really leaves the form in its running state rather than in some half-ended state. After that, EndRun ends the run, and the No/Yes close checks follow unchanged.

I considered waiting with Reach.Until for the run to stay open after a No. But Until only reports whether a condition became true within its limit. Asserting that it returns false would make each declined case sit through the whole timeout. The existing comment says only that the run may end after the click returns when the answer is Yes. With No there is nothing pending, so reading Running immediately after Answering returns is enough, and it keeps the suite fast.

I also considered a separate fact per declined dialog for the test run. End on a test run is probably the same handler with the same confirmation, so it adds little. The test-run case keeps its current Yes path and now goes through EndRun, and its checks on the saved sheet and the cleared label remain.

Edge cases worth stating: drawn always holds three distinct IDs, as the draw test asserts, so drawn[2] exists and differs from drawn[1]. The early find uses drawn[0], which the later run never finds, so a form that counted it would change FoundTargets visibly and not just the score. Names(new[] {drawn[1]}) gives a single name with no dash, the same form the draw test checks via ToString. In the cancel case, the first find's 100 is asserted before the second find. That separates "the decline wiped nothing" from "the later run re-found it".

Nothing outside the test file changes. Reach, ConstInfo, the handlers and the private field names are used exactly as the file already uses them. The new helpers use only List, IEnumerable, Linq, DialogResult, Reach and EnumTargets, which the file already uses. The file header gains one sentence noting that declined answers are driven too, so it stays an accurate summary of what the tests do.

@@ -4,8 +4,9 @@
  * connected. It then installs the controller in MainForm's static _controller and shows the form.
  * Tests seed a 小学组 sheet of the R or RandA players file, call private handlers as button presses,
  * feed target finds through Receive, and check both the controls and the saved sheet. Dialogs are
- * answered through Reach.Answering, and its returned texts are asserted on. Dispose clears the
- * static controller between tests.
+ * answered through Reach.Answering, and its returned texts are asserted on. Declined answers are
+ * driven too, to check that End, Reset and close leave a running round alone, and finds fed
+ * outside a run are checked to score nothing. Dispose clears the static controller between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -161,13 +162,37 @@
         private void Run(string begin, params int[] found)
         {
             Click(_form, begin);
-            Assert.True(Reach.Get<bool>(_form, "_AlreadyBegin"));
+            Assert.True(Running);
             foreach (var id in found)
                 Receive(0x54, 0x07, (byte) id);
-            // End asks for confirmation, and Yes lets it finish; the wait covers the run ending
-            // after the click returns.
-            Reach.Answering(DialogResult.Yes, () => Click(_form, "BtnEnd_Click"));
-            Assert.True(Reach.Until(() => !Reach.Get<bool>(_form, "_AlreadyBegin")));
+            EndRun();
+        }
+
+        /// <summary>
+        /// The form's private _AlreadyBegin, true while a run, real or test, is going.
+        /// </summary>
+        private bool Running => Reach.Get<bool>(_form, "_AlreadyBegin");
+
+        /// <summary>
+        /// Dash-joined target names for the given IDs in the given order, as the sheet stores
+        /// drawn and found targets.
+        /// </summary>
+        private static string Names(IEnumerable<int> ids) => string.Join("-", ids.Select(id => (EnumTargets) id));
+
+        /// <summary>
+        /// Presses End, answers its confirmation with the given result and returns the texts
+        /// shown.
+        /// </summary>
+        private List<string> End(DialogResult answer) => Reach.Answering(answer, () => Click(_form, "BtnEnd_Click"));
+
+        /// <summary>
+        /// End asks for confirmation, and Yes lets it finish; the wait covers the run ending after
+        /// the click returns.
+        /// </summary>
+        private void EndRun()
+        {
+            End(DialogResult.Yes);
+            Assert.True(Reach.Until(() => !Running));
         }
 
         [Fact]
@@ -198,7 +223,7 @@
             // The draw holds three different target IDs.
             Assert.Equal(3, drawn.Distinct().Count());
             // The draw is saved as dash-joined target names right away, before any run.
-            Assert.Equal(string.Join("-", drawn.Select(id => (EnumTargets) id)), SavedR()[0].RandomTargets);
+            Assert.Equal(Names(drawn), SavedR()[0].RandomTargets);
 
             // An ID outside the draw, fed between two finds of the first drawn target.
             var notDrawn = Enumerable.Range(1, 16).First(id => !drawn.Contains(id));
@@ -221,6 +246,30 @@
         }
 
         [Fact]
+        public void ABeginBeforeTheDrawIsRefused_AndFindsOutsideARunScoreNothing()
+        {
+            SaveGroup(ConstInfo.PlayersFileNameR, Player("X1", "张三", 1));
+            Start();
+            // Beginning with nothing drawn shows one message and starts no run.
+            Assert.Single(Reach.Answering(DialogResult.OK, () => Click(_form, "BtnBegin_Click")));
+            Assert.False(Running);
+
+            var drawn = DrawAndSend();
+            // A find fed after the draw but before Begin is not counted, on the form or the sheet.
+            Receive(0x54, 0x07, (byte) drawn[0]);
+            Assert.Equal(0, Current.DetectScore);
+            Assert.Equal(0, SavedR()[0].DetectScore);
+
+            Run("BtnBegin_Click", drawn[1]);
+            // A find fed after the run ended changes neither the score nor the found targets.
+            Receive(0x54, 0x07, (byte) drawn[2]);
+            var saved = SavedR()[0];
+            Assert.Equal("已完成", saved.Status);
+            Assert.Equal(100, saved.DetectScore);
+            Assert.Equal(Names(new[] {drawn[1]}), saved.FoundTargets);
+        }
+
+        [Fact]
         public void TheListShowsAFinishedRoundsTargets_MovesAndFindsByNumber()
         {
             SaveGroup(ConstInfo.PlayersFileNameR, Finished(Player("X1", "张三", 1), "A1-B2-C3", "A1", 100),
@@ -294,12 +343,36 @@
             // Reset, answered OK, ends the run and saves zero score, no found targets and 未完成, and
             // the draw button returns to its first text.
             Reach.Answering(DialogResult.OK, () => Click(_form, "BtnReset_Click"));
-            Assert.True(Reach.Until(() => !Reach.Get<bool>(_form, "_AlreadyBegin")));
+            Assert.True(Reach.Until(() => !Running));
             var saved = SavedR()[0];
             Assert.Equal(0, saved.DetectScore);
             Assert.Equal("", saved.FoundTargets);
             Assert.Equal("未完成", saved.Status);
             Assert.Equal("抽取目标(3)", Control<GtrButton>("btnRandom").BtnText);
+        }
+
+        [Fact]
+        public void CancellingResetKeepsTheRunAndItsFind()
+        {
+            SaveGroup(ConstInfo.PlayersFileNameR, Player("X1", "张三", 1));
+            Start();
+            var drawn = DrawAndSend();
+            Click(_form, "BtnBegin_Click");
+            Receive(0x54, 0x07, (byte) drawn[0]);
+
+            // Reset answered Cancel leaves the run going and the saved find in place.
+            Reach.Answering(DialogResult.Cancel, () => Click(_form, "BtnReset_Click"));
+            Assert.True(Running);
+            Assert.Equal(100, SavedR()[0].DetectScore);
+            Assert.Equal(Names(new[] {drawn[0]}), SavedR()[0].FoundTargets);
+
+            // The run still takes finds and ends finished with both, in the order found.
+            Receive(0x54, 0x07, (byte) drawn[1]);
+            EndRun();
+            var saved = SavedR()[0];
+            Assert.Equal("已完成", saved.Status);
+            Assert.Equal(200, saved.DetectScore);
+            Assert.Equal(Names(drawn.Take(2)), saved.FoundTargets);
         }
 
         [Fact]
@@ -318,12 +391,35 @@
             Receive(0x54, 0x07, (byte) drawn[0]);
             Assert.Equal(EnumTargetStatus.Exposed, Target(((EnumTargets) drawn[0]).ToString()).Status);
 
-            Reach.Answering(DialogResult.Yes, () => Click(_form, "BtnEnd_Click"));
-            Assert.True(Reach.Until(() => !Reach.Get<bool>(_form, "_AlreadyBegin")));
+            EndRun();
             var saved = SavedR()[0];
             Assert.Equal(0, saved.DetectScore);
             Assert.Equal("未完成", saved.Status);
             Assert.Equal("", Control<Label>("lblTestTargets").Text);
+        }
+
+        [Fact]
+        public void AnsweringNoToEndKeepsTheRunGoing()
+        {
+            SaveGroup(ConstInfo.PlayersFileNameR, Player("X1", "张三", 1));
+            Start();
+            var drawn = DrawAndSend();
+            Click(_form, "BtnBegin_Click");
+            Receive(0x54, 0x07, (byte) drawn[0]);
+
+            // The confirmation is the only message, and No leaves the run open and unfinished.
+            Assert.Single(End(DialogResult.No));
+            Assert.True(Running);
+            Assert.NotEqual("已完成", SavedR()[0].Status);
+
+            // The open run still saves a further find at once.
+            Receive(0x54, 0x07, (byte) drawn[1]);
+            Assert.Equal(200, SavedR()[0].DetectScore);
+            EndRun();
+            var saved = SavedR()[0];
+            Assert.Equal("已完成", saved.Status);
+            Assert.Equal(Names(drawn.Take(2)), saved.FoundTargets);
+            Assert.Equal(200, saved.TotalScore);
         }
 
         [Fact]
@@ -423,8 +519,10 @@
             Click(_form, "BtnBegin_Click");
             // Closing during a run is refused with one message.
             Assert.Contains("任务中", Reach.Answering(DialogResult.OK, () => Click(_form, "btnClose_Click")).Single());
-            Reach.Answering(DialogResult.Yes, () => Click(_form, "BtnEnd_Click"));
-            Assert.True(Reach.Until(() => !Reach.Get<bool>(_form, "_AlreadyBegin")));
+            // Declining End keeps the run, so close is still refused.
+            Assert.Single(End(DialogResult.No));
+            Assert.Contains("任务中", Reach.Answering(DialogResult.OK, () => Click(_form, "btnClose_Click")).Single());
+            EndRun();
 
             // After the run ends, close asks first: No keeps the form shown, and Yes closes it.
             Reach.Answering(DialogResult.No, () => Click(_form, "btnClose_Click"));
